The walking, turning and swimming values that a companion borrows from its leader are spelled out separately each time they are handled: once when the companion's own values are remembered, once when the leader's are given, and once when the originals are put back. A value missed in one of those lists would leave the companion with the wrong movement, and nothing would flag it. Please bring these values together so that each list exists only once. Companions must move exactly as they do now while following a leader and after being restored, and callers must not need any change.

The class borrows movement values from a leader and later gives the companion its own back. For walking, turning and swimming there are nine such values: walk speed, crouch speed, acceleration, turn speed, run turn speed, swim acceleration, swim turn speed, swim depth and whether it can swim. Each one has a private field, a line that reads it from the body on first capture, a line in Apply that copies it from the leader, and a line in Restore that writes it back. That is four mentions per value, spread over the whole class.

The weakness is that nothing ties those mentions together. If someone adds a tenth value to the copy from the leader and forgets the capture, the compiler is content and the companion simply keeps the leader's value after Restore. If the capture is there but the restore line is not, the only hint is at most a warning about a field that is never read. The lists are also in different orders: the capture ends with the swim flag, while the copy from the leader puts it ahead of the other swim values, so comparing them by eye is slower than it should be.

Looked at closely, the three lists do only two things. The capture is a read of nine values from a character. Restore is a write of nine values to a character. The copy in Apply is a read from the leader followed by a write to the body, merged into single assignments. So one read and one write are enough, provided the nine values can travel together between them.

That suggests a small private value type, GroundAndSwimValues, nested in the class. Its constructor takes a Humanoid and reads the nine values, and its WriteTo method puts them on a Humanoid. The capture becomes one construction from the body stored in a single field, the copy becomes a construction from the leader written straight to the body, and Restore becomes one WriteTo call. Making it a readonly struct fits, because a set of values never changes once read, and the temporary built on every Apply needs no heap allocation.

I considered a static helper that copies directly from one character to another. It would shorten Apply, but it cannot serve the capture or Restore, since between those two the values have to live somewhere that is not a character. Reflection over a list of field names would give a single list, yet it trades compile-time checking for strings, which is a poor bargain for nine plain assignments. The struct still mentions each value three times, but those mentions sit next to each other in one type, and every path goes through the same read and the same write.

The jump and air fields stay as they are. The comment that follows the straight copies says the leader's jump impulse is resolved with skill and status effects and then divided by the companion's own factor, so a plain read of the leader would give the wrong jump force. The tired factor and air control sit beside the two jump forces in the fields and in Restore, and I prefer to leave that group whole rather than split it. The new type is therefore named for what it holds and does not claim to cover all borrowed movement.

The _captured flag also stays. It guards all the originals, including the four jump and air ones, so replacing it with a nullable struct would make the ground and swim values decide whether the jump values are valid. With the flag kept, the struct field is merely at its default until the first Apply, and Restore returns early in that state, so the default zeros never reach a companion.

Take a companion with walk speed 1.2 that cannot swim, and a leader with walk speed 1.6 who can. Under the present lines the first Apply stores 1.2 and false in _walk and _canSwim, then sets the body to 1.6 and true. Restore writes 1.2 and false back and clears _captured. Under the new lines the first Apply builds a GroundAndSwimValues holding 1.2 and false, builds another from the leader holding 1.6 and true and writes that to the body, and Restore writes the stored 1.2 and false. The results are equal.

The repeated case matters more. Suppose the leader's walk speed changes to 2.0 and Apply runs again before any Restore. Today _captured is already true, so _walk keeps 1.2 while the body goes to 2.0. With the struct, the construction from the body sits inside the same condition, so the stored set still holds 1.2, and the fresh read of the leader yields 2.0. Restore gives 1.2 in both versions.

Failure behaviour stays the same as well. A null leader today throws on the first copy, before any value on the body has been touched, though after the capture. In the new form the constructor throws on its first read of the leader, again after the capture and before WriteTo runs. The order in which the nine values are written shifts slightly, with the swim flag now last, but these are probably plain fields on the game's character, so nothing should observe that order.

Passing the leader to a constructor that takes a Humanoid relies on Player deriving from Humanoid. That is how the game models it as far as I know, and the build confirms it at once if I am wrong. Outside this class nothing moves: CompanionNpc creates the object with its parameterless constructor and calls JogSpeed and RunSpeed statically, and none of those is affected. Apply and Restore keep their signatures.

A test, if the game types can be constructed in one, should give the companion and leader nine distinct values each, so that a swapped pair such as turn and run turn shows up. It should check the body after Apply, after a second Apply with altered leader values, and after Restore. It should also check that Restore before any Apply leaves the body alone, and that an Apply after Restore captures whatever the body holds by then.

@@ -20,19 +20,11 @@
         AccessTools.MethodDelegate<Func<Player, float>>(AccessTools.Method(typeof(Player), "GetRunSpeedFactor"));
 
     private bool _captured;
-    private float _walk;
-    private float _crouch;
-    private float _acceleration;
-    private float _turn;
-    private float _runTurn;
+    private GroundAndSwimValues _groundAndSwim;
     private float _jump;
     private float _forwardJump;
     private float _tiredJump;
     private float _air;
-    private float _swimAcceleration;
-    private float _swimTurn;
-    private float _swimDepth;
-    private bool _canSwim;
 
     internal void Apply(Humanoid body, Player leader)
     {
@@ -40,31 +32,15 @@
         // them with the leader's values.
         if (!_captured)
         {
-            _walk = body.m_walkSpeed;
-            _crouch = body.m_crouchSpeed;
-            _acceleration = body.m_acceleration;
-            _turn = body.m_turnSpeed;
-            _runTurn = body.m_runTurnSpeed;
+            _groundAndSwim = new GroundAndSwimValues(body);
             _jump = body.m_jumpForce;
             _forwardJump = body.m_jumpForceForward;
             _tiredJump = body.m_jumpForceTiredFactor;
             _air = body.m_airControl;
-            _swimAcceleration = body.m_swimAcceleration;
-            _swimTurn = body.m_swimTurnSpeed;
-            _swimDepth = body.m_swimDepth;
-            _canSwim = body.m_canSwim;
             _captured = true;
         }
 
-        body.m_walkSpeed = leader.m_walkSpeed;
-        body.m_crouchSpeed = leader.m_crouchSpeed;
-        body.m_acceleration = leader.m_acceleration;
-        body.m_turnSpeed = leader.m_turnSpeed;
-        body.m_runTurnSpeed = leader.m_runTurnSpeed;
-        body.m_canSwim = leader.m_canSwim;
-        body.m_swimAcceleration = leader.m_swimAcceleration;
-        body.m_swimTurnSpeed = leader.m_swimTurnSpeed;
-        body.m_swimDepth = leader.m_swimDepth;
+        new GroundAndSwimValues(leader).WriteTo(body);
 
         // The leader's jump impulse, with its jump skill and status effects, is resolved now and
         // divided by the companion's own jump-skill factor, which is applied again on its jump.
@@ -98,19 +74,54 @@
     internal void Restore(Humanoid body)
     {
         if (!_captured || body == null) return;
-        body.m_walkSpeed = _walk;
-        body.m_crouchSpeed = _crouch;
-        body.m_acceleration = _acceleration;
-        body.m_turnSpeed = _turn;
-        body.m_runTurnSpeed = _runTurn;
+        _groundAndSwim.WriteTo(body);
         body.m_jumpForce = _jump;
         body.m_jumpForceForward = _forwardJump;
         body.m_jumpForceTiredFactor = _tiredJump;
         body.m_airControl = _air;
-        body.m_swimAcceleration = _swimAcceleration;
-        body.m_swimTurnSpeed = _swimTurn;
-        body.m_swimDepth = _swimDepth;
-        body.m_canSwim = _canSwim;
         _captured = false;
     }
+
+    /// <summary>
+    /// The walking, turning and swimming values, which a companion takes from its leader
+    /// unchanged. The same read and write serve the capture, the leader's values and the restore.
+    /// </summary>
+    private readonly struct GroundAndSwimValues
+    {
+        private readonly float _walk;
+        private readonly float _crouch;
+        private readonly float _acceleration;
+        private readonly float _turn;
+        private readonly float _runTurn;
+        private readonly float _swimAcceleration;
+        private readonly float _swimTurn;
+        private readonly float _swimDepth;
+        private readonly bool _canSwim;
+
+        internal GroundAndSwimValues(Humanoid source)
+        {
+            _walk = source.m_walkSpeed;
+            _crouch = source.m_crouchSpeed;
+            _acceleration = source.m_acceleration;
+            _turn = source.m_turnSpeed;
+            _runTurn = source.m_runTurnSpeed;
+            _swimAcceleration = source.m_swimAcceleration;
+            _swimTurn = source.m_swimTurnSpeed;
+            _swimDepth = source.m_swimDepth;
+            _canSwim = source.m_canSwim;
+        }
+
+        internal void WriteTo(Humanoid target)
+        {
+            target.m_walkSpeed = _walk;
+            target.m_crouchSpeed = _crouch;
+            target.m_acceleration = _acceleration;
+            target.m_turnSpeed = _turn;
+            target.m_runTurnSpeed = _runTurn;
+            target.m_swimAcceleration = _swimAcceleration;
+            target.m_swimTurnSpeed = _swimTurn;
+            target.m_swimDepth = _swimDepth;
+            target.m_canSwim = _canSwim;
+        }
+    }
 }
